In the line sensor block, each channel has a Left and a Right threshold, and the generated condition holds only while the reading lies between them. Nothing stops the Left value from being set above the Right one. The block then produces a condition that can never be true, and nothing warns the user. The thresholds should stay in order while the user edits them. A block saved earlier with reversed values should come out in the right order when it is confirmed again. The threshold boxes should also explain this rule in the current interface language.

Each of the nine channels in this form has a check box and two numeric boxes, nupL[i] and nupR[i]. When OK is pressed, CreateNode copies every box into a Line_SensorDeviceData through reflection. For each enabled channel it appends "CH" plus the number and the integer L and R values to NodeMessage. GetMessage turns each triple into a call like Line_Sensor(CH1,100,500). Its doc comment says the call is true while the channel reads between its L and R thresholds. So the order of the two values matters, yet nothing in the form keeps them in order.

The form only toggles the Enabled state of the boxes when a check box changes. No ValueChanged handling exists. If channel 3 has Left 500 and Right 100, CreateNode records message entries "CH3", "500", "100". The node text reads [CH3]=[500,100], and the generated line is if( Line_Sensor(CH3,500,100) ){. Under the meaning stated in the comment, no reading lies between 500 and an upper bound of 100. The branch is dead code and the user gets no sign of it.

I want two layers of protection. The first works while the user edits. When the Left box of a channel is raised past its Right box, the Right box follows up to the same value. When the Right box is lowered below the Left box, the Left box follows down. The user's last edit always wins, and the other side moves just enough to keep the range valid. I prefer this to rejecting the edit or resetting the box. Resetting would feel arbitrary, and the form has no error display to explain a rejection. Swapping the two values silently while the user edits would also be confusing, because the box they just typed into would show a different number.

One shared handler, Threshold_ValueChanged, serves all eighteen boxes. It finds the channel by looking the sender up in nupL first and then in nupR. Whether the sender was found in nupL tells it which side moved. When the handler adjusts the other box, that box's ValueChanged fires in turn. A syncingThresholds flag, set inside a try/finally, stops that nested call from doing anything. The nested call would find the pair already in order and return anyway, but the flag keeps the behaviour obvious. The assignment is clamped with Math.Min against the Right box's Maximum and Math.Max against the Left box's Minimum. If the two boxes ever have different ranges, setting Value then cannot throw.

I wire the handlers in the constructor after the Modify-mode block has loaded the stored values. This placement matters. The load sets nupL[i] before nupR[i], so with the handlers already wired, an intermediate state would push values around. A stored pair of 100 and 50 would end up as 50 and 50, and the loaded node would no longer show what was saved. Wired afterwards, the form shows exactly what was stored, and only the user's own edits trigger the follow-up.

Because the form still shows stored values as they are, the second layer sits in CreateNode. For each channel I take low as Math.Min of the two boxes and high as Math.Max. Both the Line_SensorDeviceData fields and the message strings use low and high. A block saved earlier as 500 and 100 on channel 3 therefore becomes "CH3", "100", "500" when it is confirmed again, with node text [CH3]=[100,500] and generated Line_Sensor(CH3,100,500). Normal input with Left 100 and Right 500 produces exactly what it produces today. The normalisation also covers the corner case where clamping to a box's range leaves the pair reversed.

I also apply the normalisation to channels that are not checked. Their values still go into the stored data, and sorting them the same way means reopening the block shows a sane pair. The layout of the stored object is unchanged. The same field names are set through the same reflection lookup, and the NodeMessage shape of operator then triples stays as it is. GetMessage needs no change, and its doc comment stays accurate. Code that builds the program text from saved trees is unaffected.

To make the rule discoverable, I add a ToolTip to all eighteen threshold boxes. Its text is set from ControlTextSetToChinese and ControlTextSetToEnglish through a small SetThresholdTips helper, so it follows the language like every other caption in the form. The tooltip is a field initialiser, so it exists before the constructor invokes the language delegate. The chk, nupL and nupR arrays are filled before that call as well, so the helper can loop over them.

These language methods are registered on MyClass.LanguageDelegata and never removed. They can therefore run again on a form that has already closed. I don't want a closed form to keep a live tooltip component or to call into a disposed one. A FormClosed handler disposes the tooltip and sets the field to null, and SetThresholdTips returns early when the field is null. The chk[i].Text assignments beside it behave exactly as before. Using a null field instead of IsDisposed is deliberate: the form is shown with ShowDialog, which does not dispose it on Close.

I don't change anything about which channels are enabled. Single_line_trace_chk_CheckedChanged still makes a channel's thresholds editable only while it is checked, and a disabled box never raises ValueChanged from user input. The empty case is untouched: with no channel checked, Add mode still adds nothing and the other modes still delete the block. The logical relationship combo box and the node text format are also left alone.

A test should pin down a few behaviours. Raising nupL[0] to 600 while nupR[0] is 400 leaves both at 600. Lowering nupR[0] to 50 while nupL[0] is 200 leaves both at 50. Loading a node whose stored channel 3 values are 500 and 100 shows 500 and 100 in the boxes. Confirming that node with channel 3 checked produces NodeMessage entries "CH3", "100", "500" and stores 100 and 500. Ordinary input with Left below Right still gives the same NodeMessage and node text as before.

The change stays inside this form. The constructor signature, CreateNode, and the static GetMessage keep their names and parameters. The line that opens this form with a device and a selected node still compiles, and so does the line that asks it for the generated text. The generated text is identical for every range that was already in order.

@@ -17,6 +17,12 @@
         // "_checked" / "_value" is the matching field of Line_SensorDeviceData.
         readonly CheckBox[] chk;
         readonly NumericUpDown[] nupL, nupR;
+
+        // Set while Threshold_ValueChanged moves the partner box, so that move is not handled again.
+        bool syncingThresholds;
+
+        // Explains on each threshold box that Left never exceeds Right; disposed when the form closes.
+        ToolTip thresholdTip = new ToolTip();
 
         // FrmData key of the stored Line_SensorDeviceData object.
         const string DataKey = "Line_SensorDeviceData";
@@ -61,6 +67,14 @@
                 }
                 this.cboLogicalRelationship.SelectedIndex = (int)SelectTreeNode.FrmDataGetValue(this.cboLogicalRelationship.Name);
             }
+
+            // Wired after loading so stored values are shown as saved, not pushed into order.
+            for (int i = 0; i < chk.Length; i++)
+            {
+                nupL[i].ValueChanged += new EventHandler(this.Threshold_ValueChanged);
+                nupR[i].ValueChanged += new EventHandler(this.Threshold_ValueChanged);
+            }
+            this.FormClosed += new FormClosedEventHandler(this.frm_Line_Sensor_FormClosed);
             Single_line_trace_chk_CheckedChanged(null, EventArgs.Empty);
         }
 
@@ -92,11 +106,14 @@
             Line_SensorDeviceData data = new Line_SensorDeviceData();
             for (int i = 0; i < chk.Length; i++)
             {
+                // Store and emit the range low to high, whatever order the two boxes hold it in.
+                decimal low = Math.Min(nupL[i].Value, nupR[i].Value);
+                decimal high = Math.Max(nupL[i].Value, nupR[i].Value);
                 Field(chk[i], "_checked").SetValue(data, chk[i].Checked);
-                Field(nupL[i], "_value").SetValue(data, nupL[i].Value);
-                Field(nupR[i], "_value").SetValue(data, nupR[i].Value);
+                Field(nupL[i], "_value").SetValue(data, low);
+                Field(nupR[i], "_value").SetValue(data, high);
                 if (!chk[i].Checked) continue;
-                string l = ((int)nupL[i].Value).ToString(), r = ((int)nupR[i].Value).ToString();
+                string l = ((int)low).ToString(), r = ((int)high).ToString();
                 message.AddRange(new string[] { "CH" + (i + 1), l, r });
                 text += "[" + (MyClass.language == MyClass.Language.CHINESE ? "通道" : "CH") + (i + 1) + "]=[" + l + "," + r + "] " + op + " ";
             }
@@ -149,6 +166,46 @@
         {
             for (int i = 0; i < chk.Length; i++)
                 nupL[i].Enabled = nupR[i].Enabled = chk[i].Checked;
+        }
+
+        // Keeps each channel's range in order: raising L past R lifts R to match, and lowering R
+        // below L drops L to match, so the generated condition can still be true.
+        private void Threshold_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingThresholds) return;
+            int i = Array.IndexOf(nupL, sender);
+            bool leftMoved = i >= 0;
+            if (!leftMoved) i = Array.IndexOf(nupR, sender);
+            if (i < 0 || nupL[i].Value <= nupR[i].Value) return;
+            syncingThresholds = true;
+            try
+            {
+                if (leftMoved)
+                    nupR[i].Value = Math.Min(nupL[i].Value, nupR[i].Maximum);
+                else
+                    nupL[i].Value = Math.Max(nupR[i].Value, nupL[i].Minimum);
+            }
+            finally
+            {
+                syncingThresholds = false;
+            }
+        }
+
+        // The language delegates may still run after this form has closed; the tooltip is gone then.
+        private void SetThresholdTips(string text)
+        {
+            if (thresholdTip == null) return;
+            for (int i = 0; i < chk.Length; i++)
+            {
+                thresholdTip.SetToolTip(nupL[i], text);
+                thresholdTip.SetToolTip(nupR[i], text);
+            }
+        }
+
+        private void frm_Line_Sensor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            thresholdTip.Dispose();
+            thresholdTip = null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -180,6 +237,7 @@
             this.lblRight.Text = "右";
             for (int i = 0; i < chk.Length; i++)
                 chk[i].Text = "通道" + (i + 1);
+            SetThresholdTips("左阈值不能大于右阈值，修改一侧时另一侧会随之调整");
         }
 
         private void ControlTextSetToEnglish(MyClass.Language language)
@@ -194,6 +252,7 @@
             this.lblRight.Text = "Right";
             for (int i = 0; i < chk.Length; i++)
                 chk[i].Text = "CH" + (i + 1);
+            SetThresholdTips("Left cannot exceed Right; changing one side moves the other to match.");
         }
     }
 }
